Mouse picking keeps its best candidate in loose pieces: a running distance passed by reference, plus an id, position and radius that the picking loop copies out by hand after every successful test. The same copy block appears three times, for death markers, living actors and drops, and nothing ties the four values together. A new kind of target could easily update one and forget another. The nearest hit should be handled as one unit, updated in one place. Which target is picked, and the id, position and radius that PickEnemy and PickMoveTarget report, must stay exactly the same.

PickTarget looks for the nearest thing under the mouse ray, and the answer has four parts: who was hit, where it stands, how wide it is and how far along the ray it lies. At present these parts live in different places. The distance is the local limit, which HitModel lowers through a ref parameter. The radius leaves HitModel through an out parameter under a different name at each call, and the id and position are written by the caller afterwards.

The consequence is a protocol that every call must follow by hand. HitModel returns true only after it has already lowered limit, so the caller is obliged to copy id, position and radius straight away. If a branch forgot one of them, the shortened distance would still shut out farther candidates while the reported target stayed the earlier one. None of the three branches makes that mistake today, so this is a weakness of form and not a wrong result, but the compiler would not catch it.

HitModel's success signal is also indirect. It sets radius to 0 and finally returns radius > 0, which works only because an accepted hit always has a radius of at least 0.8. A reader has to spot the Mathf.Max floor to see that the return value is sound. Once the function records the hit itself, no caller needs that signal, and the zero no longer doubles as a marker for a miss.

I want a small private struct that holds Id, Position, Distance and Radius, carried by reference through every candidate. HitModel then receives the key and the transform that stand for the candidate, and whenever a renderer beats the current distance it writes all four fields together. PickTarget seeds the distance with the ground limit, offers each candidate in turn and returns the struct. The three copy blocks become three plain calls.

I consider having HitModel return a nullable hit for each candidate and comparing them in PickTarget, but that brings back a comparison and an assignment in each branch, which is the very repetition I want gone. Collecting all the hits and sorting them would allocate for no gain, since a single running minimum is enough. Folding actors and drops into a common list is a bigger change as well, because their filters differ: the local actor, ninjas under enemiesOnly, dead actors and hidden models each have their own rule.

Take a move pick where the ground is hit at distance 40, so limit is 40.1. A living actor that is not the local one has a single renderer hit at 30 with extents x 0.5 and z 1.2, and a drop has one hit at 25 with both extents 0.3. Under the present lines the actor sets limit to 30 and radius to 1.2, then the drop sets limit to 25 and radius to 0.8, and the drop's key and position come out. Under the new lines the struct holds the actor with distance 30 and radius 1.2, then the drop with 25 and 0.8, and the same key and position come out.

For a miss, take the same ground and one renderer hit at 45. The test distance >= 40.1 rejects it in both forms. Today the caller gets a null id, a zero position, radius 0 and false. A struct built with only its distance set has exactly those defaults in the other fields, so PickEnemy hands out the same values and derives its false from the null id. PickMoveTarget likewise gives a zero point and false.

Several details have to survive. The comparison stays >=, so on a tie the earlier candidate keeps the pick. Disabled or inactive renderers are still skipped. A model with several renderers still reports the radius of its last improving one. The death marker has to be checked before its transform is read, because a dead actor may have none, so that check becomes a guard around the call. Passing the transform and not a position means the position is read only when something improves, much as today.

The signatures of PickEnemy and PickMoveTarget do not move. OnlineWorld calls PickEnemy when aiming roots and goes on to use its out values, so the struct is unpacked inside those two methods and stays private to this class. The comments on HitModel and PickTarget speak of nearest, limit and a false return, so they need rewording to describe the running pick.

A test should pin down the results and not the shape. I would cover a nearer drop beating an actor on a move pick, the same scene with enemies only returning the actor if it is not a ninja, a target behind the ground being ignored, and a dead actor reporting its marker's position and not its root's. A tie between two actors at equal distance is worth a case too, though it depends on dictionary enumeration order, so it should assert only that the id, position and radius belong to the same actor.

@@ -54,6 +54,16 @@
             public string Item;
             public Renderer[] TargetRenderers;
         }
+        /// <summary>
+        /// The nearest target found so far along a picking ray. Id stays null until something is
+        /// hit, and Distance is the limit that the next hit has to beat.
+        /// </summary>
+        struct Pick
+        {
+            public string Id;
+            public Vector3 Position;
+            public float Distance, Radius;
+        }
         public GameObject deathCirclePrefab;
         /// <summary>
         /// Radius of the ring drawn around the selected shop, and of its editor gizmo.
@@ -116,65 +126,64 @@
         public float ThawRadius { get { return (float)layout.rules.slide.thawRadius; } }
         public bool PickEnemy(Ray ray, LayerMask groundMask, out string id, out Vector3 position, out float radius)
         {
-            return PickTarget(ray, groundMask, true, out id, out position, out radius);
+            Pick pick = PickTarget(ray, groundMask, true);
+            id = pick.Id; position = pick.Position; radius = pick.Radius;
+            return pick.Id != null;
         }
         public bool PickMoveTarget(Ray ray, LayerMask groundMask, out Vector3 point)
         {
-            return PickTarget(ray, groundMask, false, out _, out point, out _);
+            Pick pick = PickTarget(ray, groundMask, false);
+            point = pick.Position;
+            return pick.Id != null;
         }
         /// <summary>
         /// Tests each enabled, active renderer's world bounds against the ray. Only hits closer
-        /// than nearest are kept, and each one lowers nearest, so across repeated calls a candidate
-        /// wins only by beating every earlier hit. The radius comes from the last improving hit and
-        /// is at least 0.8; for example, extents x 0.5 and z 1.2 give 1.2. Returns false when
-        /// nothing in this set was nearer.
-        /// </summary>
-        static bool HitModel(Ray ray, Renderer[] renderers, ref float nearest, out float radius)
-        {
-            radius = 0;
+        /// than pick.Distance are kept, and each one overwrites pick with id and the position of
+        /// source, so across repeated calls a candidate wins only by beating every earlier hit. The
+        /// radius comes from the last improving hit and is at least 0.8; for example, extents x 0.5
+        /// and z 1.2 give 1.2. pick is left alone when nothing in this set was nearer.
+        /// </summary>
+        static void HitModel(Ray ray, Renderer[] renderers, string id, Transform source, ref Pick pick)
+        {
             foreach (Renderer renderer in renderers)
             {
                 if (!renderer.enabled || !renderer.gameObject.activeInHierarchy) continue;
                 Bounds bounds = renderer.bounds; float distance;
-                if (!bounds.IntersectRay(ray, out distance) || distance >= nearest) continue;
-                nearest = distance;
-                radius = Mathf.Max(0.8f, bounds.extents.x, bounds.extents.z);
-            }
-            return radius > 0;
-        }
-        /// <summary>
-        /// limit starts at the ground hit distance plus 0.1, or 600 with no ground hit, so targets
-        /// behind the terrain are ignored. One shared limit means the nearest hit among actors and
-        /// drops sets id. The local actor is never picked. enemiesOnly skips ninjas and drops, and
-        /// dead actors can be hit only through their death marker, which reports the marker's
-        /// position.
-        /// </summary>
-        bool PickTarget(Ray ray, LayerMask groundMask, bool enemiesOnly, out string id, out Vector3 position, out float radius)
-        {
-            id = null; position = Vector3.zero; radius = 0;
+                if (!bounds.IntersectRay(ray, out distance) || distance >= pick.Distance) continue;
+                pick.Id = id; pick.Position = source.position; pick.Distance = distance;
+                pick.Radius = Mathf.Max(0.8f, bounds.extents.x, bounds.extents.z);
+            }
+        }
+        /// <summary>
+        /// limit is the ground hit distance plus 0.1, or 600 with no ground hit, so targets behind
+        /// the terrain are ignored. One pick is carried through all candidates, so it ends as the
+        /// nearest hit among actors and drops, or with a null Id when nothing was hit. The local
+        /// actor is never picked. enemiesOnly skips ninjas and drops, and dead actors can be hit
+        /// only through their death marker, which reports the marker's position.
+        /// </summary>
+        Pick PickTarget(Ray ray, LayerMask groundMask, bool enemiesOnly)
+        {
             float limit = Physics.Raycast(ray, out RaycastHit hit, 600, groundMask, QueryTriggerInteraction.Ignore) ? hit.distance + 0.1f : 600;
+            var pick = new Pick { Distance = limit };
             foreach (KeyValuePair<string, Visual> item in actors)
             {
                 Visual visual = item.Value;
                 if (item.Key == localId || enemiesOnly && visual.Ninja) continue;
                 if (visual.Dead)
                 {
-                    if (visual.DeathCircle && HitModel(ray, visual.MarkerRenderers, ref limit, out float deathRadius))
-                    { id = item.Key; position = visual.DeathCircle.transform.position; radius = deathRadius; }
+                    if (visual.DeathCircle) HitModel(ray, visual.MarkerRenderers, item.Key, visual.DeathCircle.transform, ref pick);
                     continue;
                 }
                 // Hidden models cannot be picked.
                 if (!visual.Model.activeInHierarchy) continue;
-                if (HitModel(ray, visual.TargetRenderers, ref limit, out float actorRadius))
-                { id = item.Key; position = visual.Root.transform.position; radius = actorRadius; }
+                HitModel(ray, visual.TargetRenderers, item.Key, visual.Root.transform, ref pick);
             }
             if (!enemiesOnly) foreach (KeyValuePair<string, Effect> item in effects)
             {
                 Effect drop = item.Value;
-                if (drop.Drop && HitModel(ray, drop.TargetRenderers, ref limit, out float dropRadius))
-                { id = item.Key; position = drop.Root.transform.position; radius = dropRadius; }
-            }
-            return id != null;
+                if (drop.Drop) HitModel(ray, drop.TargetRenderers, item.Key, drop.Root.transform, ref pick);
+            }
+            return pick;
         }
         /// <summary>
         /// Expects MiniGameLayout on the same object, because the music clip, pitch and later every
